A branch exposes its phone and mobile numbers only in pieces, so every client that wants to show one has to fetch the parts, skip the blank ones and choose its own separators. Please let clients read a branch's complete numbers directly, as `phone` and `mobile`. Each should be one readable line built from whatever parts are filled in, including the clapper for `phone`. It should be null when the branch has no number, even if a prefix is stored. The existing fields must keep working exactly as they do now.

The branch type publishes its telephone data as raw columns. The clapper is one field described as "Phone - clapper", the number next to it is another, and the mobile prefix and mobile number are separate again. The header comment says as much: contact details map directly onto IBranch properties. That suits an editing form, but most readers of an address book want a number to display, and nothing here gives them one.

The cost lands on the clients. Each of them has to ask for up to three fields, notice that some are blank, and decide how to join the rest. Two clients can easily present the same branch differently, and a careless one prints a lone prefix or a dangling separator. This type already knows which parts belong together, so it is the natural place to settle the format once.

I add two string fields, `phone` and `mobile`, next to the parts they are built from. The parts stay, because existing queries select them and because a client that edits a branch still needs them individually. CompanyType exposes a list of BranchType, so branches reached through a company gain the same two fields without any work there. The schema only grows, and no present query has to change.

Putting the joined value on IBranch would be the obvious alternative, since the other fields bind to properties. But that interface belongs to the data layer, and a display format is a concern of the API, so I prefer a resolver on the type. Both resolvers take the branch from `context.Parent<IBranch>()` and read its properties, so they need no database access of their own. As the fields are declared by name rather than by property, there is no member to infer a type from, and I state `StringType` explicitly. That type is nullable by default, which the missing-number case needs.

Take a branch with the phone prefix "+420", the number "555 0100" and the clapper "12". At present a client receives those three strings and has to assemble them. With the new field, `phone` returns "+420 555 0100 / 12". If the clapper is blank, it returns "+420 555 0100", and if the prefix is blank as well, just "555 0100". The mobile side has no clapper, so a prefix of "+420" with the number "555 0199" gives "+420 555 0199".

The number itself decides whether there is anything to show. A branch whose prefix is filled in while its number is empty or only spaces cannot be called, and returning "+420" would look like data when it is not. Both fields therefore return null in that case, and a clapper without a number does not rescue `phone`. Blank covers null, empty and whitespace alike, and I trim each part before joining, so padding in stored values does not turn into double spaces. Inner spaces in a number stay, since they are probably deliberate grouping.

Prefix and number are joined identically for both fields, so that step goes into one small private method, while the clapper stays in the `phone` resolver, the only place that has one. The separators become named constants at the top of the class, which keeps the format easy to find. I do not normalise anything further: adding a plus sign or stripping punctuation would mean guessing at how the prefix is stored, and the individual fields would then disagree with the composed one.

Two assumptions deserve a check. The phone properties on IBranch are probably all strings, which the joining relies on. And if branches are ever loaded with only the selected columns, a query asking for `phone` alone would have to bring the underlying parts along; whether any such projection is in use still has to be confirmed outside this type. The header comment also needs adjusting, because contact details will no longer all be direct property mappings.

Tests should pin down the composed text for a fully filled branch, then the same branch with the prefix blank, with the clapper blank, and with both blank. They should assert null for a branch that has a prefix or clapper but no number, on both fields, and cover padded parts such as " 12 " so the trimming is fixed. A query selecting the individual parts beside the new fields would confirm that the parts still come back as stored, padding included.

@@ -1,7 +1,8 @@
 /*
  * Exposes a branch as a GraphQL object type, gated by the company read policy after the base
- * configuration. Contact details map directly onto IBranch properties, the address uses the shared
- * AddressType, and contact persons are loaded with a separate query for each branch.
+ * configuration. Contact details map directly onto IBranch properties, and the phone and mobile
+ * fields compose those parts into one readable number. The address uses the shared AddressType,
+ * and contact persons are loaded with a separate query for each branch.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
@@ -13,6 +14,10 @@
 {
   public class BranchType : BaseS3ObjectType<IBranch>
   {
+    // Separators used in the composed phone and mobile fields, e.g. "+420 555 0100 / 12".
+    private const string PrefixSeparator = " ";
+    private const string ClapperSeparator = " / ";
+
     protected override void Configure(IObjectTypeDescriptor<IBranch> descriptor)
     {
       base.Configure(descriptor);
@@ -43,11 +48,42 @@
       descriptor.Field(x => x.PhoneClapper)
                 .Description("Phone - clapper");
 
+      // A prefix or clapper without a number cannot be called, so the number alone decides whether
+      // there is a value.
+      descriptor.Field("phone")
+                .Type<StringType>()
+                .Resolve(context =>
+                         {
+                           var branch = context.Parent<IBranch>();
+
+                           if (string.IsNullOrWhiteSpace(branch.PhoneNumber))
+                             return null;
+
+                           var phone = ComposeNumber(branch.PhonePrefix, branch.PhoneNumber);
+
+                           return string.IsNullOrWhiteSpace(branch.PhoneClapper)
+                                    ? phone
+                                    : phone + ClapperSeparator + branch.PhoneClapper.Trim();
+                         })
+                .Description("Phone - complete number with prefix and clapper, null without a number");
+
       descriptor.Field(x => x.MobilePrefix)
                 .Description("Mobile phone - prefix");
 
       descriptor.Field(x => x.MobileNumber)
                 .Description("Mobile phone - number");
+
+      descriptor.Field("mobile")
+                .Type<StringType>()
+                .Resolve(context =>
+                         {
+                           var branch = context.Parent<IBranch>();
+
+                           return string.IsNullOrWhiteSpace(branch.MobileNumber)
+                                    ? null
+                                    : ComposeNumber(branch.MobilePrefix, branch.MobileNumber);
+                         })
+                .Description("Mobile phone - complete number with prefix, null without a number");
 
       descriptor.Field(x => x.Email)
                 .Description("E-mail address - To whom");
@@ -70,5 +106,13 @@
                                       })
                 .Description("Contact persons");
     }
+
+    // Joins a filled number with its prefix; a blank prefix is left out with its separator.
+    private static string ComposeNumber(string prefix, string number)
+    {
+      return string.IsNullOrWhiteSpace(prefix)
+               ? number.Trim()
+               : prefix.Trim() + PrefixSeparator + number.Trim();
+    }
   }
 }
